The diary command can only queue one day at a time. To watch several consecutive days, the player has to type one command per day, and a form like "df 3 5" is not accepted at all.

Let the player give two day numbers, as in "df 3 5", and have every readable diary entry from the first day to the last queued in day order, whichever number comes first. Days without a readable entry are skipped, and the usual value error appears only if the whole range has none. Single-day and playback commands must keep working as they do, and other three-word forms stay unclaimed.

Today the number branch looks for one day only. It walks `VideoDiaryFile.liste`, compares `GetDayNumber()` with `cutValeurX0`, and on the first file that matches, is not cyphered and comes from `DiarySource.franz`, it calls `videoPlayer.QueueFile(file)` and breaks. Someone who wants days 3, 4 and 5 in a row has to enter three separate commands.

The wider form never gets that far. The check on `cmdValues.Length != 2` returns false for anything but two words, so "df 3 5" is left unclaimed before the number branch is reached. Two things therefore have to move together: the gate must let a pair of numbers through, and the branch behind it must handle more than one day.

I considered a single word such as "3-5", which would fit the two-word rule. But the branch depends on `cutValeur0_isINT` and `cutValeurX0`, which arrive already worked out for the first argument, and a hyphenated word would probably not count as an integer there. I would have to split the word by hand and also worry about what a leading minus means. Two separate numbers reuse the existing parsed value and need only one more `int.TryParse`, on `cmdValues[2]`.

The gate should stay narrow. A three-word command qualifies only when the first argument is an integer and the third word parses as one too. "df 3 foo" or "df play 5" still returns false at the same check as now, and so does any command of four words. The dispatcher I know of returns true as soon as this check does, so a valid range is no longer offered to later handlers. That is the intended difference, and it should be the only one in what gets claimed.

For the selection, the obvious approach is to loop over day numbers and rescan the list for each. I don't want that: "df 1 2000000000" would spin through an enormous number of days for a diary that is surely short. Walking the list once and keeping the files whose day falls within the bounds costs the same however wide the range is.

Walking the list raises two questions that the single-day search never had to answer. The first is order. Nothing in these lines promises that `VideoDiaryFile.liste` is sorted by day, and a range played out of sequence would defeat its purpose. The second is duplicates: the present loop stops at the first match, so if a day has two readable files only the earlier one is queued. A `SortedDictionary` keyed by day number answers both, because it hands the files back in ascending order and a `ContainsKey` test keeps the first file found for each day. The one new import is `System.Collections.Generic`.

With "df 3", the present code queues the first readable franz file of day 3, or prints the `valuesError` alert when there is none. In the new code `lastDay` starts out equal to `cutValeurX0`, so the bounds are 3 and 3 and the dictionary holds at most that same first file. The scan now runs to the end of the list instead of stopping, but once day 3 is filled, later files of that day are skipped before `GetFileRef()` is consulted. The result for the player is the same file or the same alert.

With "df 3 5", the present code returns false and queues nothing. Suppose days 3 and 5 each have a readable franz file and day 4 is still cyphered: the new code queues day 3, then day 5, and returns true. If all three days are cyphered, nothing is collected, the count is zero and the same `valuesError` alert appears. I don't print anything for a partial gap, since the player still gets videos and an error beside them would read as a failure.

Reversed bounds deserve a decision. "df 5 3" could be treated as an error, but the meaning is clear enough, so the helper orders the two values itself and the entries still come out as 3, 4, 5. A negative number simply acts as a low bound; diary days are probably never negative, so it adds nothing by itself. Equal numbers, as in "df 3 3", behave exactly like the single-day form.

One assumption has to be checked: that `QueueFile` appends to what is already waiting rather than replacing it. Its name says so, but until now this branch called it at most once per command. If it turned out to replace the current video, only the last day of a range would survive. Collecting the entries first and queuing them afterwards also means that the diary list is not being enumerated while the player does its work.

Tests should pin down that "df 3" queues exactly the file it does now, that "df 3 5" and "df 5 3" queue the same files in ascending day order even from an unsorted list, and that a cyphered or non-franz file inside the range is left out. They should also cover a day with two readable files yielding only the first, a range with nothing readable giving one alert and still returning true, and "df 3 foo" still returning false. The opening comment states the accepted forms and the summary only says that the command is checked, so both need to mention ranges.

@@ -2,9 +2,12 @@
  * Handles diary commands: it plays video entries of the diary by day number, or controls playback.
  * It needs the diary in the player's possession and accepts only its listed aliases. The diary and
  * the video player are both taken from the closest OS. A bare command toggles the window. Anything
- * more needs decryption finished (lock state 2), exactly two words and an open window. A number
- * then queues the matching day's video, and a playback word is passed to the video player.
+ * more needs decryption finished (lock state 2), an open window, and either exactly two words or
+ * a day range made of two numbers. A number then queues the matching day's video, a range queues
+ * the videos of all its readable days in day order, and a playback word is passed to the video
+ * player.
  */
+using System.Collections.Generic;
 using IFSCL.Database;
 using IFSCL.RealWorld;
 
@@ -16,7 +19,10 @@
 
     public static class PrgJournalFranzCMD
     {
-        /// <summary> Check CMD for the diary. </summary>
+        /// <summary>
+        /// Check CMD for the diary. Besides the bare command, it takes one day ("df 3"), a range of
+        /// days ("df 3 5") or a playback word.
+        /// </summary>
         public static bool CheckCMD(CmdContext c)
         {
             string[] cmdValues = c.cmdValues;
@@ -24,6 +30,11 @@
             string cutValeur0 = c.cutValeur0;
             bool cutValeur0_isINT = c.cutValeur0_isINT;
             int cutValeurX0 = c.cutValeurX0;
+
+            // A third word only has a meaning when it closes a day range, as in "df 3 5". With a
+            // single day, the range starts and ends on that day.
+            int lastDay = cutValeurX0;
+            bool isDayRange = cmdValues.Length == 3 && cutValeur0_isINT && int.TryParse(cmdValues[2], out lastDay);
 
             // Without the diary item every diary command is left to other handlers.
             if (!VarG.otherData.diaryF_possessed)
@@ -60,8 +71,8 @@
                 return true;
             }
 
-            // Only two-word commands continue; other lengths are not claimed.
-            if (cmdValues.Length != 2)
+            // Only two-word commands and day ranges continue; anything else is not claimed.
+            if (cmdValues.Length != 2 && !isDayRange)
                 return false;
 
             if (!_action.IsOpen())
@@ -72,21 +83,14 @@
 
             if (cutValeur0_isINT)
             {
-                bool notFound = true;
-                // For example "df 3" queues the first file whose day number is 3, is no longer
-                // cyphered and comes from the franz source. The scan stops at that first match.
-                foreach (VideoDiaryFile file in VideoDiaryFile.liste)
-                {
-                    if (file.GetDayNumber() == cutValeurX0 && !file.GetFileRef().cyphered && file.source == DiarySource.franz)
-                    {
-                        videoPlayer.QueueFile(file);
-                        notFound = false;
-                        break;
-                    }
-                }
-                // When nothing matches, a value-error alert is printed, but the command is still
-                // handled.
-                if (notFound)
+                // For example "df 3" queues the entry of day 3, and "df 3 5" queues the entries of
+                // days 3, 4 and 5, leaving out the days that have no readable entry.
+                ICollection<VideoDiaryFile> entries = GetReadableEntries(cutValeurX0, lastDay);
+                foreach (VideoDiaryFile file in entries)
+                    videoPlayer.QueueFile(file);
+                // When no requested day matches, a value-error alert is printed, but the command is
+                // still handled.
+                if (entries.Count == 0)
                     MSG.PrintText(GetWord("valuesError"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.alert);
                 return true;
             }
@@ -101,5 +105,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Get the franz entries that are no longer cyphered and whose day lies between the two
+        /// given days, both included. The days can come in either order; the entries are always
+        /// returned in ascending day order, with at most one per day.
+        /// </summary>
+        private static ICollection<VideoDiaryFile> GetReadableEntries(int dayA, int dayB)
+        {
+            int firstDay = dayA < dayB ? dayA : dayB;
+            int lastDay = dayA < dayB ? dayB : dayA;
+
+            // Keyed by day, so the order does not depend on the order of the list.
+            SortedDictionary<int, VideoDiaryFile> entries = new SortedDictionary<int, VideoDiaryFile>();
+            foreach (VideoDiaryFile file in VideoDiaryFile.liste)
+            {
+                int day = file.GetDayNumber();
+                // The first readable file of a day wins; later ones of the same day are ignored.
+                if (day < firstDay || day > lastDay || entries.ContainsKey(day))
+                    continue;
+                if (!file.GetFileRef().cyphered && file.source == DiarySource.franz)
+                    entries.Add(day, file);
+            }
+            return entries.Values;
+        }
     }
 }
